Closing the list editor throws away whatever was typed, without a word. Annuler, and the close box of the title bar, end the dialog even when the code, the label or the species were changed. A user who clicks the wrong button, or closes the window to check something else, loses the work. The dialog should show in its title that there are unsaved changes. On closing with such changes, it should ask whether to save them, drop them or stay open. Échap and Entrée should act as Annuler and Enregistrer.

Today `load` copies the `Liste` from `typeListeBindingSource` into the controls. It fills the species combo with a leading "(toutes les espèces)" entry and the `Espece` objects from `EspeceDAO`, then sets the title. `btnEnregistrer_Click` validates, copies the trimmed values back, saves through `ListeDAO` and closes with `DialogResult.OK`. `btnAnnuler_Click` simply calls `Close()`. The form keeps no record of what it showed. It therefore cannot tell an untouched dialog from one where the user rewrote the label, and every close other than Enregistrer drops the edits. The header comment states this outright: "Annuler closes without touching the object."

Here is an example with the present lines. A list loads with code "VACC" and label "Vaccins". The user changes the label to "Vaccinations" and clicks Annuler. The dialog closes, the `Liste` still says "Vaccins", and nothing told the user. The close box gives the same result. For a modal dialog the caller sees a result other than OK and does nothing, so the edit is simply gone.

To detect changes, the form needs a reference point. I plan to record what the user sees at the very end of `load`: the trimmed text of both boxes, the combo's `SelectedItem`, and the title `load` has just set. A `chargee` flag goes true at that moment. It goes false again at the start of `load`, so a second call does not compare against stale values while the controls are being refilled. I record the control values rather than the `Liste` properties. A null `Code` becomes "" in the text box, and a saved species missing from the combo ends with nothing selected. Comparing control to control avoids treating either case as a change the user made.

The comparison method trims both text boxes, because `btnEnregistrer_Click` trims before saving. The user adds two trailing spaces to "VACC". The saved value would still be "VACC", so the dialog should not count it as a change. For the combo I use the static `Equals` on the selected item and the recorded one. That covers the null case and the plain string entry, and for `Espece` it uses the same equality the combo already uses to select a saved species.

For the title marker, one handler serves both `TextChanged` events and the combo's `SelectedIndexChanged`, wired where the controls are built. It sets the title to the recorded title, plus " *" when something differs. It returns early while `chargee` is false, so the assignments inside `load` change no title. Take "Liste Vaccins" with the label edited to "Vaccinations": the title reads "Liste Vaccins *". If the user types the old label back, the title returns to "Liste Vaccins". The marker follows the real state, not whether a key was ever pressed.

The question belongs in an override of `OnFormClosing`, not in `btnAnnuler_Click`. The close box and Échap then go through the same path, and one place decides. It asks only when all of these hold: the close was not already cancelled, the reason is `CloseReason.UserClosing`, `DialogResult` is not OK, and something changed. The `UserClosing` limit keeps a shutdown or an application exit from being blocked by a modal question. The OK check makes the close that follows a successful Enregistrer pass straight through, since `btnEnregistrer_Click` sets OK before calling `Close()`.

The question offers Oui, Non and Annuler through `MessageBox.Show` with `MessageBoxButtons.YesNoCancel`. The file uses no other message box, and the standard one is enough here. Non lets the close go on and leaves the `Liste` untouched, as today. Annuler sets `e.Cancel`. Oui must save exactly as the button does, so I move the body of `btnEnregistrer_Click` into a private `enregistrer` that returns false when validation fails and true after `ListeDAO().save`. Having the closing path click the button would run its `Close()` inside a close already under way, which I do not want.

When Oui succeeds, the override sets `DialogResult` to OK before letting the close finish. The caller, which on OK takes the list as saved, then sees the same result as after Enregistrer. When Oui fails validation, `validation()` has already put the error icons on the fields and on Enregistrer. The override cancels the close so the user can see and fix them. WinForms then probably resets the dialog result of a modal form whose close was cancelled, so the dialog stays open.

The refactor keeps one property that matters. `enregistrer` writes into the `Liste` only after `validation()` passes, so a failed save still leaves the object as the caller gave it. `btnEnregistrer_Click` keeps its name and effect: validate, save, OK, close. Its comment on `DialogResult` needs rewording, because OK can now also come from the closing question, and closing without saving does not give OK.

For the keyboard I plan to set `AcceptButton` to `btnEnregistrer` and `CancelButton` to `btnAnnuler` next to `ClientSize`. Échap then clicks Annuler, whose `Close()` reaches the override. Entrée in either text box clicks Enregistrer, and the combo is a `DropDownList` where Entrée has no other use. Nothing in the construction I am touching binds these keys now, so this is new behaviour. It still passes through the same two paths and cannot skip the question.

Some edge cases matter. A brand-new list, with an Id of 0, empty boxes and "(toutes les espèces)", is unchanged until the user types, so closing it at once asks nothing. Picking a species and then "(toutes les espèces)" again leaves it unchanged. A saved species missing from the combo list is recorded as null. If the user does not touch the combo, it still counts as unchanged, and saving would still write null as today. That problem is separate from this one, and I leave it alone. I use the recorded title, not `Text`, as the message box caption so the " *" does not show up there.

Callers keep working as they are. Tree-node code and the tests create the form, put the `Liste` in `typeListeBindingSource.DataSource` and call `load()`, and none of that changes. A form that is never shown and just disposed, as in a `using` block, never gets `FormClosing`, so no message box can appear during tests. `Close()` on a form without a handle probably disposes it directly as well.

The header comment needs mending. The file header must describe the question on closing instead of "Annuler closes without touching the object". Comments go on the new fields, on the comparison, on `enregistrer` and on the override, in the file's usual English.

Tests should pin down several things. Right after `load`, the comparison reports no change and the title is the plain one. Changing the label makes the title end in " *", and restoring it removes the marker. Spaces-only edits at either end of the code do not count. Selecting an `Espece` and then the leading entry again counts as unchanged. The OK path through Enregistrer must still save the trimmed values. The message box itself is best checked by hand: close box, Échap and Annuler each with Oui, Non and Annuler, plus Oui with an empty code, which must keep the dialog open with the error icons.

@@ -2,7 +2,9 @@
  * Edits one Liste: its code, its label and an optional species. load copies the object's values
  * into the controls and fills the species choices from EspeceDAO. Nothing is written back to the
  * object until Enregistrer passes validation. Then the trimmed values go into that same object,
- * ListeDAO saves it and the dialog ends with OK. Annuler closes without touching the object.
+ * ListeDAO saves it and the dialog ends with OK. Closing by Annuler, Échap or the close box leaves
+ * the object untouched, but unsaved changes first bring a question: Oui saves as Enregistrer does,
+ * Non drops them, Annuler keeps the dialog open. The title ends with " *" while changes are unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
         private Button btnEnregistrer;
         private Button btnAnnuler;
 
+        /// <summary>
+        /// What load showed, compared with the controls to know whether the user changed something.
+        /// chargee stays false until load has recorded these values.
+        /// </summary>
+        private string codeInitial;
+        private string libelleInitial;
+        private object especeInitiale;
+        private string titreInitial;
+        private bool chargee;
+
         public TypeListeForm()
         {
             InitializeComponent();
@@ -49,6 +61,8 @@
 
         public void load()
         {
+            // Filling the controls below must not count as a change by the user.
+            chargee = false;
             // The Liste must already be in typeListeBindingSource.DataSource, or the cast fails.
             Liste liste = (Liste)typeListeBindingSource.DataSource;
             labelCategorie.Text = "Catégorie : " + liste.CategListe;
@@ -64,6 +78,12 @@
             comboBoxEspece.SelectedItem = liste.Espece == null ? (object)TOUTES_ESPECES : liste.Espece;
             // An Id of 0 marks a Liste not yet saved.
             Text = liste.Id == 0 ? "Nouvelle liste" : "Liste " + liste.Libelle;
+            // What the user sees now is the reference for detecting unsaved changes.
+            codeInitial = textBoxCode.Text.Trim();
+            libelleInitial = textBoxLibelle.Text.Trim();
+            especeInitiale = comboBoxEspece.SelectedItem;
+            titreInitial = Text;
+            chargee = true;
         }
 
         /// <summary>
@@ -89,10 +109,37 @@
             return valide;
         }
 
-        private void btnEnregistrer_Click(object sender, EventArgs e)
+        /// <summary>
+        /// True when a control differs from what load showed. Spaces around the text do not count,
+        /// since they are trimmed on save.
+        /// </summary>
+        private bool modifiee()
+        {
+            if (!chargee)
+                return false;
+            return textBoxCode.Text.Trim() != codeInitial
+                || textBoxLibelle.Text.Trim() != libelleInitial
+                || !Equals(comboBoxEspece.SelectedItem, especeInitiale);
+        }
+
+        /// <summary>
+        /// Marks the title with " *" while the controls differ from what load showed.
+        /// </summary>
+        private void controle_Modifie(object sender, EventArgs e)
+        {
+            if (!chargee)
+                return;
+            Text = modifiee() ? titreInitial + " *" : titreInitial;
+        }
+
+        /// <summary>
+        /// Validates, copies the trimmed values into the Liste and saves it. Returns false, with the
+        /// errors shown, when validation fails; the Liste is then left untouched.
+        /// </summary>
+        private bool enregistrer()
         {
             if (!validation())
-                return;
+                return false;
             Liste liste = (Liste)typeListeBindingSource.DataSource;
             // The text boxes are trimmed here too, so the saved values match what validation
             // checked.
@@ -102,15 +149,51 @@
             // the list as common to all species.
             liste.Espece = comboBoxEspece.SelectedItem as Espece;
             new ListeDAO().save(liste);
-            // DialogResult OK is how the caller learns that the Liste was saved. Annuler leaves it
-            // unset.
+            return true;
+        }
+
+        private void btnEnregistrer_Click(object sender, EventArgs e)
+        {
+            if (!enregistrer())
+                return;
+            // DialogResult OK is how the caller learns that the Liste was saved, here or through the
+            // question asked on closing. Closing without saving does not set it to OK.
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        // Échap clicks this button too. OnFormClosing asks before unsaved changes are dropped.
         private void btnAnnuler_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// When the user closes the dialog (Annuler, Échap or the close box) with unsaved changes,
+        /// asks whether to save them. Oui saves and ends with OK, or keeps the dialog open if
+        /// validation fails; Non closes without touching the Liste; Annuler keeps the dialog open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing
+                && DialogResult != DialogResult.OK && modifiee())
+            {
+                DialogResult reponse = MessageBox.Show(this,
+                    "Les modifications de la liste n'ont pas été enregistrées.\nVoulez-vous les enregistrer ?",
+                    titreInitial, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (reponse == DialogResult.Yes)
+                {
+                    if (enregistrer())
+                        DialogResult = DialogResult.OK;
+                    else
+                        e.Cancel = true;
+                }
+                else if (reponse == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -148,6 +231,7 @@
             this.textBoxCode.Name = "textBoxCode";
             this.textBoxCode.Size = new Size(120, 20);
             this.textBoxCode.MaxLength = 10;
+            this.textBoxCode.TextChanged += new EventHandler(this.controle_Modifie);
             this.labelLibelle.Location = new Point(20, 127);
             this.labelLibelle.Size = new Size(100, 20);
             this.labelLibelle.Text = "Libellé *";
@@ -155,6 +239,7 @@
             this.textBoxLibelle.Name = "textBoxLibelle";
             this.textBoxLibelle.Size = new Size(250, 20);
             this.textBoxLibelle.MaxLength = 255;
+            this.textBoxLibelle.TextChanged += new EventHandler(this.controle_Modifie);
             this.labelEspece.Location = new Point(20, 157);
             this.labelEspece.Size = new Size(100, 20);
             this.labelEspece.Text = "Espèce";
@@ -162,6 +247,7 @@
             this.comboBoxEspece.Location = new Point(130, 155);
             this.comboBoxEspece.Name = "comboBoxEspece";
             this.comboBoxEspece.Size = new Size(250, 21);
+            this.comboBoxEspece.SelectedIndexChanged += new EventHandler(this.controle_Modifie);
             this.btnEnregistrer.Location = new Point(200, 195);
             this.btnEnregistrer.Name = "btnEnregistrer";
             this.btnEnregistrer.Size = new Size(90, 25);
@@ -172,6 +258,8 @@
             this.btnAnnuler.Size = new Size(80, 25);
             this.btnAnnuler.Text = "Annuler";
             this.btnAnnuler.Click += new EventHandler(this.btnAnnuler_Click);
+            this.AcceptButton = this.btnEnregistrer;
+            this.CancelButton = this.btnAnnuler;
             this.ClientSize = new Size(420, 235);
             this.Controls.Add(this.labelCategorie);
             this.Controls.Add(this.labelCode);
